The jitter panel assumes every value fits between 0 and the vertical scale, and it draws wrong when one doesn't. If no scale is configured and no sample Threshold is above 0, the scale is 0, and the target line and any Deviation2 value are divided by zero. When a configured scale is smaller than the samples, their segments run past the top edge, so a spike looks no larger than a full-height sample. The panel should stay inside its bounds for every scale, leave out a target line it cannot place, and mark samples that go past the scale. Callers should be able to read how many samples were cut off in the last draw.

Today the vertical mapping is a local function, ToY, defined after the scale is worked out. It returns Bounds.Height minus the rounded value of value / scale * Bounds.Height, cast to int. It checks neither the scale nor the value. The scale comes from GraphRenderer.settings.ScaleJitterMS when that is above 0, otherwise from the largest sample Threshold. The existing comment already says the scale stays 0 when no Threshold is above 0. So that case is known, and it is not handled.

At scale 0 several calls break. The target line goes through ToY(GraphRenderer.settings.JitterGraphTargetLine). A positive target divided by 0 is infinity, and a target of 0 gives 0/0, which is NaN. Both are rounded and converted to int, and in C# that conversion is unspecified for non-finite values. The dashed line ends up at some arbitrary y. The sample loop guards only half of this. A zero Threshold skips ToY and uses (int)Bounds.Height, but the bottom end still calls ToY(sample.Deviation2) whenever Deviation2 is not NaN. So every active sample whose Deviation2 is not NaN in a zero-scale draw gets a bottom coordinate built from a division by zero.

The second weakness appears when the scale is configured. Then samples can be larger than the scale. With height 100 and scale 50, a Threshold of 80 maps to 100 - 160 = -60, which lies above the panel. The segment is clipped by the view and reaches the top edge like a sample at exactly 50, so the reader cannot tell that a value went past the scale. A Threshold of exactly 50 maps to 0, which is correct, but 50 and 500 now look the same.

I want one mapping that cannot leave the panel. It should be a private static method, MapToY(value, scale, height), which ToY simply forwards to with the current scale and (double)Bounds.Height. When the scale is not positive, or the value is not positive, it returns height. Values at or above the scale return 0. Everything in between uses the same formula as now. I write the tests as !(scale > 0) and !(value > 0) so that a NaN value also falls to height and never reaches the int conversion. For in-range values the result matches the current ToY: height 100, scale 50 and value 10 still give 100 - 20 = 80.

I considered guarding only the zero scale by returning early from DrawRect. That would leave the overshoot problem alone. It would also blank a panel that today at least shows where the active samples sit. With the clamped mapping, a zero-scale draw sends every Threshold and every non-NaN Deviation2 to Bounds.Height. Each active sample becomes a one-point segment from height to height + 1 along the baseline. The panel still shows that samples exist, and nothing is divided by zero. With a static helper the clamping is also testable without a graphics context, which the local function is not.

The zero-Threshold special case in the loop becomes redundant, since MapToY already sends 0 to height. I drop the conditional and call ToY(sample.Threshold) directly. A negative Threshold also lands on the baseline now instead of below it. I keep the NaN check on Deviation2, because a NaN bottom should still collapse to top + 1 rather than fall to the baseline.

The target line needs a separate decision. Pinning a target above the scale to y = 0 would draw a dashed line that claims the target is exactly the scale, which is misleading. Today such a target maps to a negative y and is not visible anyway. So I draw the dashed line only when the scale is positive and the target lies within 0 to scale inclusive, and skip it otherwise. A target of 0 with a positive scale still draws at Bounds.Height, and a target equal to the scale still draws at 0, as now. The SaveState and RestoreState pair moves inside that condition unchanged, so the 7-on, 7-off dash pattern still cannot reach the sample strokes.

To mark overshoot, I add a second CGPath. Each sample whose Threshold is above a positive scale adds a short tick from y = 0 to a small fixed length, a private constant of 3 points. That path is stroked after the sample path in colors.B(), the color the target line already uses. The tick stands out against the sample color colors.a() without new theme lookups. Antialiasing is already off at that point, so the ticks stay sharp like the one-point segments. I stroke the marker path only when at least one sample was clipped, so a normal draw strokes no extra path. The clipping test is a static IsClipped(value, scale) helper that returns false for a non-positive scale. A zero-scale draw therefore never reports clipping, even though all its values sit on the baseline.

Samples that fail the existing IsActive/HasProgress check are skipped before the counter and the marker are reached. This matches how they are already left out of the sample path.

For callers I expose a read-only ClippedSampleCount, set at the end of each sample pass. The container or a tooltip can then report how many points went past the scale without repeating the mapping. It has a private setter and changes only when DrawRect runs past the ShowGuide check. When ShowGuide is off, the method still returns before any work and the count keeps its last value. I document that in its summary. The existing constructor and the JitterScale property stay as they are. JitterScale is still assigned the same computed scale after the background fill and before the target line and samples are drawn, so ScaleChanged fires exactly when it did before. The container's GetGridModel and the controller that constructs the view need no changes.

The comment about the scale staying 0 is still true. I extend it to say that a zero scale sends every value to Bounds.Height and leaves out the target line. The comment above ToY gets an overshoot example next to the existing one, and the loop comment no longer mentions the zero-Threshold shortcut.

Two examples at height 100. First, with a configured scale of 50, a sample with Threshold 80 and Deviation2 20. Today top is -60 and bottom is 100 - 40 + 1 = 61, so the segment runs off the top edge. With the new mapping, top is 0, bottom is 61, a 3-point tick in colors.B() sits at the top of that x, and ClippedSampleCount is 1. Second, no configured scale and all Thresholds 0, with a target of 10 and a Deviation2 of 5. Today targetY and the sample bottoms are unspecified conversions of non-finite values. With the new mapping, no target line is drawn, each sample is a one-point segment from 100 to 101, and nothing is counted as clipped.

Tests should pin the pure helpers. MapToY(10, 50, 100) is 80, MapToY(80, 50, 100) is 0, MapToY(50, 50, 100) is 0, MapToY(0, 50, 100) is 100, and MapToY(-5, 50, 100) is 100. MapToY(10, 0, 100) and MapToY(float.NaN, 50, 100) both give 100. IsClipped(80, 50) is true, while IsClipped(50, 50) and IsClipped(80, 0) are false. A drawing-level check could confirm that ClippedSampleCount equals the number of active samples above a configured scale. It should also confirm that an inactive sample above the scale is not counted.

@@ -23,6 +23,10 @@
 		private bool showGuide;
 		private float jitterScale;
 		/// <summary>
+		/// Length, in points, of the tick drawn at the top edge for a sample past the scale.
+		/// </summary>
+		private const int ClipMarkerLength = 3;
+		/// <summary>
 		/// Raised only when JitterScale receives a different value, so repeated redraws at the same
 		/// scale do not notify.
 		/// </summary>
@@ -47,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of drawn samples whose Threshold went past the scale in the last draw. It keeps
+		/// its last value while ShowGuide is off.
+		/// </summary>
+		public int ClippedSampleCount { get; private set; }
+
 		public JitterGraphView(TimeGraphContainerView container, Events.HostLatencyTracker viewModel, Assets.LatencyGraph backing) : base(container, viewModel, backing)
 		{
 		}
@@ -64,7 +74,8 @@
 			var samples = GraphModel.BuildRows();
 			float scale = 0;
 			// A positive configured scale wins; otherwise the largest sample Threshold is used,
-			// and the scale stays 0 when no Threshold is above 0.
+			// and the scale stays 0 when no Threshold is above 0. With a scale of 0 every value
+			// maps to Bounds.Height and the target line is left out.
 			if (GraphRenderer.settings.ScaleJitterMS > 0)
 			{
 				scale = GraphRenderer.settings.ScaleJitterMS;
@@ -79,36 +90,54 @@
 			}
 			JitterScale = scale;
 
-			// Maps a value to a y coordinate counted down from Bounds.Height: with height 100 and
-			// scale 50, a value of 10 gives 100 - 20 = 80.
-			int ToY(float value) => (int)((double)Bounds.Height - Math.Round((double)(value / scale * Bounds.Height)));
+			// Maps a value to a y coordinate counted down from Bounds.Height, pinned to the panel:
+			// with height 100 and scale 50, a value of 10 gives 100 - 20 = 80 and a value of 80 gives 0.
+			int ToY(float value) => MapToY(value, scale, (double)Bounds.Height);
 
-			var targetY = ToY(GraphRenderer.settings.JitterGraphTargetLine);
-			// Saving and restoring the state keeps the 7-on, 7-off dash pattern from applying to
-			// the sample strokes below.
-			context.SaveState();
-			context.MoveTo(0, targetY);
-			context.AddLineToPoint(Bounds.Width, targetY);
-			context.SetLineDash(0, new nfloat[] { 7, 7 });
-			context.SetStrokeColor(Assets.CoreColorExtensions.ToCGColor(colors.B()));
-			context.SetLineWidth(1);
-			context.DrawPath(CGPathDrawingMode.Stroke);
-			context.RestoreState();
+			// The dashed target line is drawn only when the target falls inside 0..scale, so a
+			// target past the scale is not pinned to the edge where it would read as a real value.
+			var target = GraphRenderer.settings.JitterGraphTargetLine;
+			if (scale > 0 && target >= 0 && target <= scale)
+			{
+				var targetY = ToY(target);
+				// Saving and restoring the state keeps the 7-on, 7-off dash pattern from applying to
+				// the sample strokes below.
+				context.SaveState();
+				context.MoveTo(0, targetY);
+				context.AddLineToPoint(Bounds.Width, targetY);
+				context.SetLineDash(0, new nfloat[] { 7, 7 });
+				context.SetStrokeColor(Assets.CoreColorExtensions.ToCGColor(colors.B()));
+				context.SetLineWidth(1);
+				context.DrawPath(CGPathDrawingMode.Stroke);
+				context.RestoreState();
+			}
 
 			var path = new CGPath();
+			var clippedPath = new CGPath();
+			int clipped = 0;
 			foreach (var sample in samples)
 			{
 				if (!sample.IsActive && !sample.HasProgress)
 					continue;
 
-				// A zero Threshold uses Bounds.Height, the y that 0 maps to, without dividing by
-				// the scale; a NaN Deviation2 gives a one-point segment.
-				int top = sample.Threshold != 0 ? ToY(sample.Threshold) : (int)Bounds.Height;
+				// Values outside 0..scale are pinned to the panel edges, so a zero Threshold lands
+				// on Bounds.Height; a NaN Deviation2 gives a one-point segment.
+				int top = ToY(sample.Threshold);
 				int bottom = float.IsNaN(sample.Deviation2) ? top + 1 : ToY(sample.Deviation2) + 1;
 				int x = sample.TotalCount;
 				path.MoveToPoint(x, top);
 				path.AddLineToPoint(x, bottom);
+
+				// A sample past the scale gets a short tick at the top edge so it does not read
+				// as a sample exactly at the scale.
+				if (IsClipped(sample.Threshold, scale))
+				{
+					clipped++;
+					clippedPath.MoveToPoint(x, 0);
+					clippedPath.AddLineToPoint(x, ClipMarkerLength);
+				}
 			}
+			ClippedSampleCount = clipped;
 
 			// Antialiasing is turned off so the one-point segments stay sharp.
 			context.SetShouldAntialias(false);
@@ -117,6 +146,14 @@
 			context.SetStrokeColor(Assets.CoreColorExtensions.ToCGColor(colors.a()));
 			context.SetLineWidth(1);
 			context.StrokePath();
+
+			if (clipped > 0)
+			{
+				context.AddPath(clippedPath);
+				context.SetStrokeColor(Assets.CoreColorExtensions.ToCGColor(colors.B()));
+				context.SetLineWidth(1);
+				context.StrokePath();
+			}
 
 			labelLayout.DrawText(context, labelText, Bounds.Width / 2 - labelWidth, 5, Assets.CoreColorExtensions.ToCGColor(colors.a()));
 		}
@@ -127,5 +164,24 @@
 		/// Measured once when the class loads, because the label and its font never change.
 		/// </summary>
 		private static nfloat labelWidth = labelLayout.MeasureWidth(labelText);
+
+		/// <summary>
+		/// Maps a value to a y coordinate counted down from height, clamped to the panel: values
+		/// at or below 0 (or NaN) give height and values at or above scale give 0. A scale that is
+		/// not positive has no range to map into, so every value gives height.
+		/// </summary>
+		private static int MapToY(float value, float scale, double height)
+		{
+			if (!(scale > 0) || !(value > 0))
+				return (int)height;
+			if (value >= scale)
+				return 0;
+			return (int)(height - Math.Round((double)(value / scale) * height));
+		}
+
+		/// <summary>
+		/// True when value lies past a positive scale and so is pinned to the top edge.
+		/// </summary>
+		private static bool IsClipped(float value, float scale) => scale > 0 && value > scale;
 	}
 }
